The event log export always produces a semicolon-separated CSV file. Some users want to paste the log into tools that expect tab-separated text, or read it as a plain table. Today they have to convert the file by hand.

The save dialog should also offer a text (*.txt) file type. Choosing it, or typing a name ending in .txt, should give the same columns, rows, numbering and encoding, separated by tabs instead of semicolons. CSV should stay the default, and CSV files should come out byte for byte as they do now.

The export handler sets the dialog's file name to "log" and its filter to a single CSV entry. It opens a windows-1251 writer on the chosen path and writes a header row. It then writes one row per recognised message, built by concatenating the number, level, text, date and time with literal ";" strings. The separator is hard-coded in two places, the header and the row, and nothing in the handler looks at which file type the user wanted. The form designer sets the same CSV-only filter, and the click handler overwrites it each time, so the user never gets a choice.

I want a second output layout that differs only in the column separator. Rows, numbering, level values, text rebuilding, date format and encoding stay the same. The rebuilding covers two or three colon parts, with "Отмена:" and "Отмена аварии:" prefixes for the cancel types. The natural trigger is the save dialog itself. I extend the filter string to "csv files (*.csv)|*.csv|txt files (*.txt)|*.txt" and set FilterIndex to 1 on every click, so CSV stays preselected as it is today.

To decide which layout to write, I look at the extension of the final file name rather than at FilterIndex. The dialog, probably a SaveFileDialog, appends the selected filter's extension when the user types a bare name. It keeps an extension the user types. So the extension reflects both ways of choosing. "log.TXT" typed with the CSV filter selected should still give tab-separated text, and "log.csv" typed with the text filter selected should give CSV. Reading FilterIndex would get both of those wrong. A small helper takes the file name and returns '\t' when Path.GetExtension, lower-cased, equals ".txt". It returns ';' otherwise, so ".csv", an empty extension or anything unusual all keep today's behaviour. System.IO is already imported, so no new using is needed.

Building each row from a separator needs one place that joins the columns. I add a helper that takes the separator and the column strings and joins them with a StringBuilder; System.Text is already imported for the encoding. Both the header and the data rows go through it. With ';' it must produce exactly the strings the handler builds now. For example, an "ALARM:Overload:L1" entry as the first exported row, stored at 5 January 2024 10:15:00, currently gives "1;2;Overload:L1;2024.01.05;10:15:00". With a .csv name the new code gives the same line. With a .txt name it gives the same five values with a tab between each.

One thing differs for the text layout. A tab inside the message text would push the following columns one step to the right. In the tab layout I therefore replace any tab within a column by a space, so a message text "a\tb" is exported as "a b". I deliberately do not touch semicolons or quotes in the CSV layout. Messages that contain a semicolon break CSV columns today. Quoting them would be a reasonable improvement, but it would change the CSV bytes existing users get, and the task asks for CSV to stay exactly as it is. A null column becomes an empty string in the join. In practice str is never null, because every branch that reaches the write assigns status or a prefix plus status. The guard only keeps the helper safe in isolation.

I considered a separate button or a menu entry for the text export. That would need designer changes and another image set like the obnulit, clearLog and eksport triples. The file-type choice in a dialog the user already sees needs none of that and is discoverable. I also considered a different encoding for the text file. Keeping windows-1251 for both means the same viewer settings work for either file and the Cyrillic header reads the same way, so I leave the StreamWriter line alone.

The header row also goes through the join helper, with the five existing Russian column titles as separate arguments. The text file then has a header whose columns line up with the data. For CSV the header string is unchanged: "№;Уровень важности;Сообщение;Дата поступления;Время поступления".

The separator is chosen after the writer is opened and the messages are fetched, from exportFileDialog.FileName, which is the path that was just opened. If the name were invalid, the StreamWriter constructor would already have thrown. Either way the existing catch closes the writer if one exists and logs "Не удалось сохранить файл", so failures look the same as now. Cancelling the dialog or getting an empty name still writes nothing, because that condition is unchanged.

The numbering rules stay as they are. Unknown message types still hit the continue before i is used, so they use up no number in either layout. Rows still follow the order getMessages returns. The comment about separate date and time columns, with the date year first, remains true for both layouts.

Several comments need to match the new behaviour. The handler's summary says it writes a CSV file with semicolon separators. I reword it to say a ".txt" name gives tab-separated text with otherwise identical content, and keep the remark about order and numbering compared with the list view. The file's opening comment says the picture-box handlers export the event log. I extend that sentence to name the two layouts so the overview stays accurate.

Callers outside the handler are unaffected. The form is still constructed the same way, setNoMode, SetGroupBoxMonitorVisible and StringFormat are untouched, and the designer's filter assignment still compiles. Its value is overwritten on each click as before, just with a longer string. The new helpers are private and named for their job, so they do not collide with anything the partial class probably defines elsewhere.

A test should pin the separator choice. "log.csv" and "log" give ';', while "log.txt" and "log.TXT" give '\t'. The tests already reach into the form through reflection, so the private helpers can be invoked the same way. Another test should check that joining "1", "2", "Overload:L1", "2024.01.05" and "10:15:00" with ';' yields exactly today's line. That guards the promise that CSV bytes do not change. A third should check that a column containing a tab comes out with a space when joined with '\t', while the same column joined with ';' keeps its tab.

I also checked the edge where the user types a name like "report.txt.csv". GetExtension returns ".csv", so it stays CSV, which matches what the name says. A name ending in ".text" is not treated as text; only ".txt" is, matching the filter entry. That keeps the rule simple to describe and to test.

@@ -6,7 +6,8 @@
  * setYesMode and setNoMode switch the panels when a link is made or lost, and setNoMode also
  * clears the connection state and calls ResetData. Timers redraw the battery and runtime labels
  * and repeat the alarm beep while is_sound is set, and the picture-box handlers clear, reset or
- * export the SQLite event log.
+ * export the SQLite event log, either as semicolon-separated CSV or, for a ".txt" file name, as
+ * tab-separated text with the same columns.
  */
 using System;
 using System.Windows.Forms;
@@ -159,8 +160,10 @@
         }
 
         /// <summary>
-        /// Writes the event log to a CSV file the user picks, in the windows-1251 encoding with
-        /// semicolon separators. Rows keep the stored order and are numbered upward from 1. The
+        /// Writes the event log to a file the user picks, in the windows-1251 encoding. A CSV file
+        /// (the default type) uses semicolon separators. A file whose name ends in ".txt", picked
+        /// through the text filter or typed by hand, gets the same header, rows and columns
+        /// separated by tabs. Rows keep the stored order and are numbered upward from 1. The
         /// list view, by contrast, reverses the order and numbers downward.
         /// </summary>
         void pictureBoxExportLog_Click(object sender, EventArgs e)
@@ -169,7 +172,9 @@
             try
             {       
                 exportFileDialog.FileName = "log";
-                exportFileDialog.Filter = "csv files (*.csv)|*.csv";
+                exportFileDialog.Filter = "csv files (*.csv)|*.csv|txt files (*.txt)|*.txt";
+                // CSV stays preselected; the text type has to be chosen each time.
+                exportFileDialog.FilterIndex = 1;
                 // Cancelling the dialog, or an empty file name, writes nothing.
                 if (exportFileDialog.ShowDialog() == DialogResult.OK && exportFileDialog.FileName.Length>0)
                 {
@@ -178,7 +183,10 @@
                     int i = 1;
                     int level = 0;
                     string str="";
-                    sw.WriteLine("№;Уровень важности;Сообщение;Дата поступления;Время поступления");
+                    // The layout follows the extension of the name actually chosen, so a typed
+                    // ".txt" name gives text even with the CSV filter selected.
+                    char separator = getExportSeparator(exportFileDialog.FileName);
+                    sw.WriteLine(joinExportRow(separator, "№", "Уровень важности", "Сообщение", "Дата поступления", "Время поступления"));
                     foreach (var msg in msgs)
                     {
                         // Only two or three colon parts rebuild the text. For example,
@@ -221,7 +229,7 @@
                         }
                         DateTime dt = DateTime.FromFileTime(msg.pubDate);
                         // Date and time go in separate columns, with the date written year first.
-                        sw.WriteLine(i.ToString() + ";" + level.ToString()+";"+str + ";" + dt.ToString("yyyy.MM.dd") + ";" + dt.ToString("HH:mm:ss"));
+                        sw.WriteLine(joinExportRow(separator, i.ToString(), level.ToString(), str, dt.ToString("yyyy.MM.dd"), dt.ToString("HH:mm:ss")));
                         i++;
                     }
                     // Closed here on success. The catch closes the writer only when an exception
@@ -258,6 +266,39 @@
         void pictureBoxExportLog_MouseLeave(object sender, EventArgs e)
         {
             pictureBoxExportLog.Image = Properties.Resources.eksport1;
+        }
+
+        /// <summary>
+        /// Picks the column separator for an export file from its extension: a tab for ".txt" in
+        /// any letter case, and a semicolon for anything else, so ".csv" and names without an
+        /// extension keep the CSV layout.
+        /// </summary>
+        private char getExportSeparator(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (ext != null && ext.ToLower() == ".txt")
+                return '\t';
+            return ';';
+        }
+
+        /// <summary>
+        /// Joins the columns of one export row with the separator. With a semicolon the columns
+        /// are written as they are, giving the same line as before. With a tab, a tab inside a
+        /// column is replaced by a space so that it cannot shift the columns after it.
+        /// </summary>
+        private string joinExportRow(char separator, params string[] columns)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < columns.Length; c++)
+            {
+                if (c > 0)
+                    sb.Append(separator);
+                string col = columns[c] ?? "";
+                if (separator == '\t')
+                    col = col.Replace('\t', ' ');
+                sb.Append(col);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
